Day programs that share a name look identical in the week program choices, so a user cannot tell which one a weekday will use. Choices with the same name should also show their day program ID. Uniquely named programs should keep their plain name.

Each valid day program becomes a choice whose first item is its DayProgramName and whose second item is its index as a string. The name goes in exactly as it stands, and nothing here checks whether another valid program has the same one. The value still tells the two apart, but the value is probably not what the ComboBox displays, so the user has to guess between equal entries.

Suppose programs 0 and 3 are both valid and named "Weekday", and program 1 is valid and named "Holiday". The present line gives the labels "Weekday", "Holiday" and "Weekday" with the values "0", "1" and "3". With the new label they read "Weekday (0)", "Holiday" and "Weekday (3)", and the values are the same as before. The selection is probably matched and stored by that value, so only the visible text should change.

I could put the number on every choice, which is simpler, but that alters the text for users whose names are already distinct. Counting the valid programs with the same name limits the change to the ambiguous case. Invalid programs must not count, because they are never offered: a leftover "Weekday" in an invalid slot should not put a number on the only one that can be picked. I use the ID as it is, not a number starting from one, because it is the number the choice already carries. Whether other screens number day programs differently still has to be checked.

Two programs with empty names also count as equal, so they become distinguishable by their number alone. A single unnamed program keeps its blank label. A program literally named "Weekday (3)" could still clash with a generated label, which I accept as unlikely. A test should pin down the three labels and values above, the invalid-duplicate case and the pair of empty names. Comparing every program with every other is quadratic, but the range is bounded by DayProgramIDCount, and that is probably small.

@@ -111,7 +111,7 @@
 				{
 					if(VXT.Ins.DayProgramList[i]?.IsValid == true)
 					{
-						itemList.Add(new Tuple<string, string>(VXT.Ins.DayProgramList[i].DayProgramName, i.ToString()));
+						itemList.Add(new Tuple<string, string>(getDayProgramLabel(i), i.ToString()));
 					}
 				}
 				return itemList;
@@ -313,6 +313,25 @@
 			#endregion
 			
 			#region private関数
+			/// <summary>
+			/// Returns the text shown for a valid day program: its name, followed by its ID when
+			/// another valid day program has the same name.
+			/// </summary>
+			private static string getDayProgramLabel(ushort id)
+			{
+				string name = VXT.Ins.DayProgramList[id].DayProgramName;
+				int sameNameCount = 0;
+				// Invalid day programs are never offered, so they cannot be confused with this one.
+				for(ushort i = 0; i < AppConst.DayProgramIDCount; i++)
+				{
+					if(VXT.Ins.DayProgramList[i]?.IsValid == true && VXT.Ins.DayProgramList[i].DayProgramName == name)
+					{
+						sameNameCount++;
+					}
+				}
+				return sameNameCount > 1 ? $"{name} ({id})" : name;
+			}
+			
 			/// <summary>
 			/// Rebuilds the choices from the current day programs, then makes every weekday
 			/// selection point at an existing choice.
